Windows Installer packages cannot be installed unattended today. The browse dialog offers a filter for .msi files, but picking one only shows "Sorry! we are not supporting MSI Packages in this release!" and nothing is added to the list. MSI packages should be listed and installed silently in the same queue as executables, with the usual quiet, no-restart behaviour.

A failed package should show a readable reason in the error box. A package that needs a reboot should still count as installed, and the final message should say that a restart is needed.

Today `AddApp` first reads the version resource, then checks the extension. Any path ending in `.msi` gets a message box and an early return, so no row is created and `_pathes` is not touched. The browse handler then calls `Analyse`, so the label reflects only the executables. The open dialog's filter offers "Windows Installer files (*.msi)", which makes the rejection a plain gap rather than a design choice. `Install` also carries a leftover check that returns when the dequeued path ends in "msi". That return would stall the whole chain, because nothing would start a worker and nothing would call `Install` again. It is unreachable only because MSI files never get into the list.

The reason MSI was left out is clear from how executables are handled. An executable is recognised by its `FileDescription`, matched against `Database.xml`, and given the `InstallerArguments` stored there, because every setup program has its own silent switch. An MSI package has no version resource worth matching. More importantly, it does not need a database entry at all, since every package accepts the same msiexec switches. So MSI should not go through the description and database path. It should be recognised by extension, always marked supported, and started through `msiexec.exe /i "<path>"` followed by `/qn /norestart`.

I considered still consulting the database for MSI files and appending any `InstallerArguments` it finds. I am rejecting that. Those arguments were written for setup executables, and passing something like an executable's silent switch to msiexec would make it fail. The quiet switches live in a constant, and the row's hidden arguments column holds them, so the queue carries them like any other row.

`AddApp` gains an early branch: when the path is an MSI package, it hands off to a separate method and returns. That method repeats the executable rules that matter. It ignores a path already in `_pathes`, calls `Analyse` before adding (so the count excludes the new row, as for executables), and builds the row in the same column order: name, version, "Pending", "YES", path, arguments. The row is `LightBlue`, and the path is then appended to `_pathes`. The name is the file name without extension. It is also what the worker matches on to mark the row done, because `InstallApplication` updates every row whose column 0 equals `Params.Name`. The version column gets an empty string, since there is no file version to show. The executable path now calls `FileVersionInfo.GetVersionInfo` after the MSI check instead of before it, which changes nothing for executables.

The extension test moves into a small static helper that compares with `StringComparison.OrdinalIgnoreCase`. That is equivalent to the old `ToLower() == ".msi"` and can be reused by the worker. The unreachable `msi` return in `Install` goes away, so an MSI entry is dequeued and started like any other.

Building the `ProcessStartInfo` moves out of `InstallApplication` into a static method that takes the `Params`. For an executable it returns exactly what is built today: `FileName` is the path and `Arguments` is the arguments. For a package, `FileName` is `msiexec.exe` and the arguments are `/i`, the quoted package path, then the row's arguments, trimmed at the end. The quotes matter because the browse dialog freely returns paths with spaces.

In the worker, `WaitForInputIdle` stays for executables only. A quiet msiexec run has no window to wait on, and `WaitForInputIdle` can throw for a process without a graphical interface. That throw would land in the catch and report a package as failed before it had even run. `WaitForExit(timeout)` and the not-responding handling stay as they are for both kinds.

Exit codes are the other half. Today the worker ignores `ExitCode`, which is reasonable for arbitrary setup programs. For msiexec, though, the exit code is the only failure signal under `/qn`, so ignoring it would paint a failed package green. After the `HasExited` check, and only for packages, the worker reads `p.ExitCode`. A value of 0 is success. 3010 and 1641 also mean the package installed but Windows wants a restart. Any other value throws an exception whose message comes from a switch over the common Windows Installer codes: 1602 cancelled, 1603 fatal error, 1618 another installation in progress, 1619 and 1620 package cannot be opened, 1625 forbidden by policy, 1633 platform not supported. Unknown codes fall back to "msiexec failed with exit code N!". The existing catch shows that message with the path, and the `finally` still calls `Install` on the UI thread, so the queue keeps draining and the failed row stays "Pending".

For the restart codes, the row text becomes "Done! Restart needed" instead of "Done!". A form-level flag is also set, so the final "We Are DONE !" box adds a line asking the user to restart Windows. Both row-update loops, the invoked one and the direct one, now use the same local text. For executables that text is always "Done!", so their rows look exactly as before. The flag is written on the worker thread and read in `Install`, which runs on the UI thread only after the worker's `Invoke`, so ordering is not a concern.

Take an example. Choosing `C:\Setups\My Tool.msi` today gives the "Sorry!" box and an unchanged list. With the change, the list gains a row "My Tool", empty version, "Pending", "YES", the path, and "/qn /norestart". On Install, msiexec.exe runs with `/i "C:\Setups\My Tool.msi" /qn /norestart`. If it exits with 1603, the error box reads "A fatal error occurred during installation!" followed by the path, and the next app starts. If it exits with 3010, the row turns green with "Done! Restart needed", and the closing message adds the restart line. A `setup.exe` with a known description is queued, started and marked exactly as today.

Edge cases remain. Adding the same package twice is ignored, as with executables. Removing an MSI row uses the hidden path column and `_pathes` exactly like any other row. An MSI file and an executable whose description equals the file name would share a name and be marked together, which is the existing name-matching rule and not something to change here. The 200-second timeout also applies to packages. If msiexec runs past it, it is closed or killed and reported "Not Responding!", as today.

A test should check several things. Invoking `AddApp` through reflection with a temporary `.msi` path must produce one row with "YES" in column 3 and "/qn /norestart" in column 5. A second call with the same path must add nothing. Calling the start-info builder with a `Params` for an MSI path must yield `msiexec.exe` and the quoted `/i` arguments, while an `.exe` path must yield the path and arguments untouched. The exit-code description should be checked for a known code and for an unknown one.

@@ -49,6 +49,19 @@
         private readonly string _databasepath = Application.StartupPath + "\\Database.xml";
         private readonly Queue<App> _InstallationQueue = new Queue<App>();
         private bool _isBusy = false;
+        /// <summary>
+        /// Set by the worker when an MSI package asks for a restart, read once the queue is empty.
+        /// </summary>
+        private bool _restartNeeded = false;
+        /// <summary>
+        /// Windows Installer packages are run through msiexec rather than started directly.
+        /// </summary>
+        private const string MsiExecutable = "msiexec.exe";
+        /// <summary>
+        /// Quiet, no user interface and no automatic restart. Every MSI package accepts these
+        /// switches, so no database entry is needed for them.
+        /// </summary>
+        private const string MsiDefaultArguments = "/qn /norestart";
 
         #endregion
 
@@ -194,12 +207,13 @@
         /// </summary>
         /// <param name="path"></param>
         private void AddApp(string path) {
+            // MSI packages carry no file description to match against the database, so they take
+            // their own path and are always supported.
+            if (IsMsiPackage(path)) {
+                AddMsiPackage(path);
+                return;
+            }
             var fileDesc = FileVersionInfo.GetVersionInfo(path);
-            // MSI files are rejected here, so only executables reach the list.
-            if (Path.GetExtension(path).ToLower() == ".msi") {
-                MessageBox.Show("Sorry! we are not supporting MSI Packages in this release!");
-                return;
-            }
             // The database file is read afresh on each call and opened only when the loop below
             // enumerates it.
             IEnumerable<XElement> database = DataBaseReader(_databasepath, "App");
@@ -261,6 +275,40 @@
                 _lstItems.Items.AddRange(new[] { lvSoftware });
             }
             _pathes.Add(path);
+        }
+
+        /// <summary>
+        /// Adds a Windows Installer package to the list. It is marked as supported and gets the
+        /// standard quiet msiexec switches as its arguments.
+        /// </summary>
+        /// <param name="path"></param>
+        private void AddMsiPackage(string path) {
+            // Same duplicate rule as for executables, so _pathes and the list rows stay one-to-one.
+            if (_pathes.Any(str => str == path)) {
+                return;
+            }
+            // As for executables, the count shown here excludes the row being added.
+            Analyse();
+            // The file name stands in for the description. It also identifies the row when the
+            // installer finishes.
+            var lvSoftware = new ListViewItem(Path.GetFileNameWithoutExtension(path));
+            lvSoftware.SubItems.Add(string.Empty);
+            lvSoftware.SubItems.Add("Pending");
+            lvSoftware.SubItems.Add("YES");
+            lvSoftware.BackColor = Color.LightBlue;
+            lvSoftware.SubItems.Add(path);
+            lvSoftware.SubItems.Add(MsiDefaultArguments);
+            _lstItems.Items.AddRange(new[] { lvSoftware });
+            _pathes.Add(path);
+        }
+
+        /// <summary>
+        /// True when the path points at a Windows Installer package.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsMsiPackage(string path) {
+            return string.Equals(Path.GetExtension(path), ".msi", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -471,7 +519,9 @@
             if (_InstallationQueue.Count == 0) {
                 lbl_info.Text = @"Done !";
                 lbl_info.ForeColor = Color.Green;
-                MessageBox.Show(@"We Are DONE !", @"Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(_restartNeeded
+                    ? @"We Are DONE !" + Environment.NewLine + @"Restart Windows to finish the installation."
+                    : @"We Are DONE !", @"Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 _btnInstall.Text = @"Exit";
                 _btnInstall.Enabled = true;
             }
@@ -482,7 +532,6 @@
             string name = app.Name;
             string args = app.Arguments;
             string path = app.Path;
-            if (path.Substring(path.LastIndexOf(".") + 1).ToLower() == "msi") return;
             lbl_info.Text = String.Format(@"Installing {0} ...", name.Trim());
             var p = new Params(name, path, args, 200);
             var t = new Thread(InstallApplication);
@@ -500,14 +549,14 @@
                 // Timeout in Params is in seconds; Install passes 200, so this waits up to 200 *
                 // 1000 = 200000 ms.
                 int timeout = ((Params) data).Timeout*1000;
-                var pri = new ProcessStartInfo {
-                    FileName = ((Params) data).Path,
-                    Arguments = ((Params) data).Arguments
-                };
-
-                // call exe
+                bool isMsi = IsMsiPackage(((Params) data).Path);
+                ProcessStartInfo pri = CreateStartInfo((Params) data);
+
+                // call exe, or msiexec for a package
                 Process p = Process.Start(pri);
-                p.WaitForInputIdle();
+                // A quiet msiexec run has no window to become idle, and WaitForInputIdle can throw
+                // for a process without a graphical interface, so only executables wait here.
+                if (!isMsi) p.WaitForInputIdle();
                 p.WaitForExit(timeout);
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 // A process still running after the timeout is closed if it responds, or killed if
@@ -517,6 +566,19 @@
                     else p.Kill();
                     throw new Exception(@"Not Responding!");
                 }
+                // msiexec reports failure only through its exit code. 3010 and 1641 mean the
+                // package installed but Windows needs a restart. Any other non-zero code is sent
+                // to the catch, so its row is never marked Done.
+                string doneText = @"Done!";
+                if (isMsi) {
+                    int exitCode = p.ExitCode;
+                    if (exitCode == 3010 || exitCode == 1641) {
+                        doneText = @"Done! Restart needed";
+                        _restartNeeded = true;
+                    } else if (exitCode != 0) {
+                        throw new Exception(DescribeMsiExitCode(exitCode));
+                    }
+                }
                 // From the worker thread InvokeRequired is true, so the row update is marshalled
                 // to the UI thread.
                 if (InvokeRequired) { // invoke for UI Thread Call
@@ -524,13 +586,13 @@
                         // Rows are matched by the name in column 0, so every row with the same
                         // description is marked Done.
                         foreach (ListViewItem item in _lstItems.Items.Cast<ListViewItem>().Where(item => item.SubItems[0].Text == ((Params)data).Name)) {
-                            item.SubItems[2].Text = @"Done!"; // Mark Field as done
+                            item.SubItems[2].Text = doneText; // Mark Field as done
                             item.BackColor = Color.Green;
                         }
                     }));
                 } else { // If Normal Thread Call, no need for invoke!
                     foreach (ListViewItem item in _lstItems.Items.Cast<ListViewItem>().Where(item => item.SubItems[0].Text == ((Params)data).Name)) {
-                        item.SubItems[2].Text = @"Done!"; // Mark Field as done
+                        item.SubItems[2].Text = doneText; // Mark Field as done
                         item.BackColor = Color.Green;
                     }
                 }
@@ -544,6 +606,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the start info for one queued app. Executables are started directly with their
+        /// arguments; MSI packages are handed to msiexec with /i and the quoted package path.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static ProcessStartInfo CreateStartInfo(Params data) {
+            if (!IsMsiPackage(data.Path)) {
+                return new ProcessStartInfo {
+                    FileName = data.Path,
+                    Arguments = data.Arguments
+                };
+            }
+            return new ProcessStartInfo {
+                FileName = MsiExecutable,
+                Arguments = String.Format(@"/i ""{0}"" {1}", data.Path, data.Arguments).TrimEnd()
+            };
+        }
+
+        /// <summary>
+        /// Turns a failing msiexec exit code into the text shown in the error box.
+        /// </summary>
+        /// <param name="exitCode"></param>
+        /// <returns></returns>
+        private static string DescribeMsiExitCode(int exitCode) {
+            switch (exitCode) {
+                case 1602:
+                    return @"Installation was cancelled by the user!";
+                case 1603:
+                    return @"A fatal error occurred during installation!";
+                case 1618:
+                    return @"Another installation is already in progress!";
+                case 1619:
+                case 1620:
+                    return @"The installation package could not be opened!";
+                case 1625:
+                    return @"Installation is forbidden by system policy!";
+                case 1633:
+                    return @"This package is not supported on this platform!";
+                default:
+                    return String.Format(@"msiexec failed with exit code {0}!", exitCode);
+            }
+        }
+
         #endregion
     }
 }
